Exhaust on multi-engine planes currently follows the left or right throttle purely by the turbine's position in the engine turbine list: the first half of the indices is treated as left, the rest as right, and a single-engine plane always uses the left throttle. This only works if turbines are listed left to right. A plane set up in a different order, or with a centre engine that should follow a specific lever, shows exhaust on the wrong side. Each turbine part needs an optional, editable override that picks its throttle. Today's index split stays the default, so existing planes look the same.

UpdatePart chooses the throttle for a turbine's exhaust in two steps. It first checks the plane's TotalEngines. If it is 1, the left throttle is used. Otherwise it compares EngineTurbineID with TotalEngines / 2 - 1 using integer division. Indices at or below that bound follow ThrottleStateHandler.ThrottleType.Left and the rest follow Right. The side of a turbine is therefore decided only by its index in the turbine list. That index is what InitializePart stores in EngineTurbineID. Nothing on the part itself can say "this engine is on the right".

This is a real gap for the class's job of driving exhaust. The index rule quietly assumes the turbine list is ordered left to right. A plane whose list happens to be ordered right to left gets every exhaust on the opposite side. A three-engine plane always puts its middle turbine (ID 1, and 1 <= 0 is false) on the right throttle, whether or not that is wanted. Take a four-engine plane where turbine ID 3 physically sits on the left wing. With left throttle 0.5, right throttle 0 and engine percent 0.8, the current code takes the right branch and switches the emission off. That turbine should really show a lifetime of 0.5 * 1.75 * 0.8 = 0.7.

I want a per-part setting with three values: Auto, Left and Right. Auto keeps exactly today's rule. Left and Right pin the turbine to that throttle no matter its index or how many engines the plane has. PartData is [Serializable] and already exposes plain public fields that Unity serializes and edits, such as RotationAxis and PartMovementAxis. A public enum field next to them fits the class's existing way of taking per-part configuration. I nest the enum inside PartData so the name cannot clash with another type in the project. Auto is the first member, so it has value 0. The field initializer also sets it to Auto. That means parts created in code with new PartData { Part = Obj }, and existing serialized parts that have no stored value for the field, both end up on Auto and behave as before.

I considered a few alternatives. Reordering the turbine list would need no code, but the list order probably has other meanings, since EngineTurbineID is an index, and it cannot express a centre engine on a chosen side. Another option is to collapse the three duplicated exhaust blocks into one throttle lookup. That would be tidier, but it would rewrite the whole method. The feature only needs to change which branch is taken. So I keep the existing blocks as they are and change only the two branch conditions.

The first condition, the single-engine shortcut, now applies only when the setting is Auto. An explicit Left or Right on a single-engine plane falls through to the else branch, which is where the explicit side has to be honoured. The second condition, the "left side" test, moves into a small private helper that returns whether the turbine follows the left throttle. If the setting is not Auto, it returns whether the setting is Left. Otherwise it returns the original comparison, EngineTurbineID <= TotalEngines / 2 - 1. The comment that explained the integer-division split moves into the helper's summary, because that is now where the split lives. I also update the comment above the single-engine check so it no longer says a single-engine plane always follows the left throttle.

Here are the edge cases. With Auto on a single-engine plane, the first branch still fires and uses the left throttle. The else branch would have given the wrong answer there, because 0 <= 1 / 2 - 1 is 0 <= -1, which is false. That is why the Auto guard must sit in front of the TotalEngines == 1 check rather than replace it. With Right on a single-engine plane, the first branch is skipped and the helper returns false, so the right throttle drives the exhaust. With Auto on a three-engine plane, ID 1 still follows the right throttle as today. Parts without exhaust never reach any of this code, because UpdatePart returns early when SelfParticleSystem is null. On those parts the setting is simply unused.

Nothing else in the method changes. RPMBoost, the emission toggle and the 1.75 lifetime factor stay the same, and a throttle of 0 or an engine that is not started still switches the exhaust off on whichever side is chosen. InvokePart's reflection dispatch is also unaffected. The helper is private, so GetMethod cannot reach it by name and nothing new is exposed to PlanePartHandler.

Here is the earlier example under the new code. Turbine ID 3 on a four-engine plane is set to Left, with left throttle 0.5, right 0 and engine percent 0.8. The first condition is false because the setting is not Auto. The helper returns true, and the left block sets the emission on with startLifetime 0.7. The same turbine left on Auto still returns false from the helper, because 3 <= 1 is false. It follows the right throttle and stays off, exactly as now.

A test should pin four things. Auto reproduces the current mapping for one, three and four engines. An explicit Left or Right overrides the index on a multi-engine plane. An explicit side also overrides the single-engine rule. A freshly constructed PartData reports Auto.

@@ -74,6 +74,23 @@
     private Quaternion DefaultLocalRot;
     public PlanePartHandler.Axis RotationAxis;
     public PlanePartHandler.Dir PartMovementAxis;
+
+    /// <summary>
+    /// Which throttle a turbine's exhaust follows. Auto keeps the split by turbine index; Left and
+    /// Right pin the turbine to that throttle whatever its index or the plane's engine count.
+    /// </summary>
+    public enum ExhaustThrottleSide
+    {
+        Auto,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Overrides which throttle drives this turbine's exhaust. Auto, the default, keeps the split by
+    /// EngineTurbineID. It has no effect on parts without exhaust.
+    /// </summary>
+    public ExhaustThrottleSide ExhaustThrottle = ExhaustThrottleSide.Auto;
     private float CurrentScriptedExplosionAmount;
 
     public int EngineTurbineID { get; set; }
@@ -286,8 +303,9 @@
             ParticleSystem.EmissionModule EPS = SelfParticleSystem.emission;
 
             // Lifetime is throttle * 1.75 * engine percent, so throttle 0.5 with engine percent
-            // 0.8 gives 0.7. A single-engine plane always follows the left throttle.
-            if (PlaneManager.Instance.Planes[PlaneManager.Instance.CurrentPlane].TotalEngines == 1)
+            // 0.8 gives 0.7. Unless the turbine's exhaust throttle is set to a side, a single-engine
+            // plane always follows the left throttle.
+            if (ExhaustThrottle == ExhaustThrottleSide.Auto && PlaneManager.Instance.Planes[PlaneManager.Instance.CurrentPlane].TotalEngines == 1)
             {
                 if (ThrottleStateHandler.Instance.GetThrottle(ThrottleStateHandler.ThrottleType.Left) > 0 && RPMBoost > 0)
                 {
@@ -302,11 +320,8 @@
             else
             {
                 //left side
-                if (EngineTurbineID <= PlaneManager.Instance.Planes[PlaneManager.Instance.CurrentPlane].TotalEngines / 2 - 1)
+                if (FollowsLeftThrottle())
                 {
-                    // Turbines are split by index using integer division. With 4 engines, IDs 0
-                    // and 1 (up to 4/2 - 1 = 1) follow the left throttle and IDs 2 and 3 the
-                    // right. With 3 engines only ID 0 is on the left.
                     if (ThrottleStateHandler.Instance.GetThrottle(ThrottleStateHandler.ThrottleType.Left) > 0 && RPMBoost > 0)
                     {
                         EPS.enabled = true;
@@ -335,6 +350,22 @@
     }
 
     /// <summary>
+    /// Whether this turbine's exhaust follows the left throttle when the single-engine rule does not
+    /// apply. An explicit ExhaustThrottle side wins. With Auto, turbines are split by index using
+    /// integer division: with 4 engines, IDs 0 and 1 (up to 4/2 - 1 = 1) follow the left throttle
+    /// and IDs 2 and 3 the right. With 3 engines only ID 0 is on the left.
+    /// </summary>
+    private bool FollowsLeftThrottle()
+    {
+        if (ExhaustThrottle != ExhaustThrottleSide.Auto)
+        {
+            return ExhaustThrottle == ExhaustThrottleSide.Left;
+        }
+
+        return EngineTurbineID <= PlaneManager.Instance.Planes[PlaneManager.Instance.CurrentPlane].TotalEngines / 2 - 1;
+    }
+
+    /// <summary>
     /// Returns null for the root part, which can't break. Otherwise it notifies the part's
     /// components, adds a kinematic rigidbody that the caller releases, and detaches the part to
     /// the scene root so it stops following the plane.
